The project subject ledger's report title gives only the account mode. Reports for two different projects in the same mode therefore carry the same title, and once printed nothing in that title says which project they belong to.

The title should also give the full name of the project the ledger is currently for, after the mode text. It should follow a newly selected project, be right even if the title is needed soon after the form opens, and use the project's current name after a refresh. With no project, the title should stay exactly as it is today.

The title is composed in SetReportTitle, which calls the base and then sets CMReportName from a single value, the text of Form.ddeMode. The project never enters into it. That is a real gap for a ledger whose whole content depends on one project: the most important thing about the report is missing from its name, while the less important thing, the mode, is there.

An example makes it concrete. Take a project with id 00012 whose full name is 办公楼改造, and a second with id 00013 named 设备更新, both viewed while the mode text is 已记账. Under the present lines both reports get the title 项目科目明细账--已记账. I want the first to read 项目科目明细账--已记账--办公楼改造 and the second 项目科目明细账--已记账--设备更新. Reusing the double dash already in the title keeps the style, and the existing title stays intact as the beginning of the longer one.

The obvious source for the name is Form.edtMtype.Text, but I don't trust it for this. Initialize fills that text in a callback queued on the dispatcher, so a title requested before the callback runs would find no name there. It is also an input control, so its text could probably hold something half typed that is not the project being reported. The id in PageParams["is_Xtypeid"] is the better anchor: the selector is seeded from it, and DoSelectorSelected writes the chosen id to it before the base handler runs.

So I look the name up from that id with the same Service.GetBasicFullName call that Initialize already makes, with the same arguments, and I do it at the moment somebody needs it. Whichever comes first, the queued callback or the title, does the lookup, and the other uses the result. That removes the dependence on timing without making the opening of the form wait, because the callback stays on the dispatcher. The callback now takes its id from the page parameter rather than from the selector's Value, which has just been assigned from that same parameter, so the selector shows the same name as before.

Asking the service every time the title is composed would be simpler still, but the title also depends on the mode, so it may well be composed repeatedly for one project. Holding the name in a field is enough, provided it is dropped at the right moments. A null field means the name has not been looked up, while an empty string means there is none to show. Keeping these apart matters, because otherwise a project without a name would be looked up again each time.

There are two such moments. The first is a selection: DoSelectorSelected has to forget the old name before it hands over to the base, since the base handler may compose the title while it reloads. If I cleared the field afterwards, moving from 00012 to 00013 could give a title that still says 办公楼改造. The second is a refresh. Both the refresh button and the grid's refresh menu are wired to BtnRefreshClick, so dropping the name there covers both routes, and a project renamed elsewhere shows its current name the next time the title is composed. I leave the selector's own text alone on refresh, as overwriting an input box goes beyond what a better title needs.

An empty id must not reach the service, just as today, and must not leave a dangling separator either. With an empty is_Xtypeid the name is an empty string and the title remains 项目科目明细账--已记账, character for character. The same goes for an id for which the service returns null or an empty name. I read the id through Convert.ToString, so a parameter that is present but null also counts as no project.

One consequence is worth accepting knowingly. Composing the title can now involve a service call, which it does not in this override today, so a failing lookup would surface there. I don't swallow it: the field stays null when the call throws, so the next attempt looks the name up again, and a title that silently lacks its project would be the very fault I am removing. In the usual sequence the queued callback has already obtained the name by then.

Callers are unaffected in how they use the class. The balance report creates this action with the parameterless constructor, and that constructor, the handler signatures and the page parameter keys all stay as they are. What does change is the value of CMReportName, so I still have to check that nothing, such as a saved print layout, is looked up by that text. It already varies with the mode, so it is probably only a display title.

Tests should pin down the title for a project with a name, for an empty id, and for a service that returns null. They should also request the title before the dispatcher callback has run, select a second project and expect only the second name, and change the name behind the service to see that it appears after BtnRefreshClick. Finally, switching the mode should change the middle part of the title and leave the project name in place.

@@ -2,7 +2,8 @@
  * Subject detail ledger for a single project, built on the assisted-report base. Initialize
  * prepares the account mode dropdown and zero-display columns and then runs the base setup. It
  * restricts the project selector to end-level items and seeds it from PageParams["is_Xtypeid"].
- * The grid layout follows the mode text, and the report title repeats that mode.
+ * The grid layout follows the mode text. The report title repeats that mode and, when a project
+ * is set, adds the full name of that project.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     public class MtypeAtypeDetailAction : AssReportParenAction<MtypeAtypeDetailForm, MtypeAtypeDetailServiceProxy>
     {
+        /// <summary>
+        /// Full name of the project in PageParams["is_Xtypeid"]. Null means that it has not been
+        /// looked up yet, an empty string means that there is no name to show.
+        /// </summary>
+        private string _mtypeFullName;
+
         public MtypeAtypeDetailAction(MtypeAtypeDetailForm form)
             : base(form)
         {
@@ -43,11 +50,12 @@
             #region 项目FlexComboBox数据
 
             Form.edtMtype.SelectorPageParams["SelectOption"] = new List<BaseSelectOption>() { BaseSelectOption.OnlyEnd };
-            // The id comes from the caller's page parameters. Its full name is fetched later on
-            // the dispatcher, and an empty id leaves the text blank.
+            // The id comes from the caller's page parameters. Its full name is shown later on
+            // the dispatcher, and an empty id leaves the text blank. The report title uses the
+            // same name and may ask for it before the dispatcher gets here.
             Form.edtMtype.Value = PageParams["is_Xtypeid"];
 
-            Form.Dispatcher.BeginInvoke(() => Form.edtMtype.Text = string.IsNullOrEmpty(Form.edtMtype.Value.ToString()) ? "" : Service.GetBasicFullName(Form.edtMtype.Value.ToString(), "Mtype", ""));
+            Form.Dispatcher.BeginInvoke(() => Form.edtMtype.Text = GetMtypeFullName());
 
             #endregion
         }
@@ -68,6 +76,9 @@
             // whatever the base reloads uses the new project.
             PageParams["is_MtypeId"] = (sender as XWSelectorEdit).Value;
             PageParams["is_Xtypeid"] = (sender as XWSelectorEdit).Value;
+            // The name held so far belongs to the previous project. It has to go before the base
+            // handler runs, in case the title is set during the reload.
+            _mtypeFullName = null;
             base.DoSelectorSelected(sender, e);
         }
 
@@ -75,7 +86,32 @@
         {
             base.SetReportTitle(action);
             // The title carries the mode text, so it changes with the account mode dropdown.
-            action.CMReportName = string.Format("项目科目明细账--{0}", Form.ddeMode.Text);
+            // The project name follows it, so that reports of two projects can be told apart.
+            action.CMReportName = BuildReportTitle(Form.ddeMode.Text, GetMtypeFullName());
+        }
+
+        private static string BuildReportTitle(string modeText, string mtypeFullName)
+        {
+            string title = string.Format("项目科目明细账--{0}", modeText);
+
+            // Without a project name the title ends with the mode, with no trailing separator.
+            if (string.IsNullOrEmpty(mtypeFullName))
+            {
+                return title;
+            }
+
+            return string.Format("{0}--{1}", title, mtypeFullName);
+        }
+
+        private string GetMtypeFullName()
+        {
+            if (_mtypeFullName == null)
+            {
+                string mtypeId = Convert.ToString(PageParams["is_Xtypeid"]);
+                _mtypeFullName = string.IsNullOrEmpty(mtypeId) ? "" : (Service.GetBasicFullName(mtypeId, "Mtype", "") ?? "");
+            }
+
+            return _mtypeFullName;
         }
 
         internal void DoBtnCloseClick(object sender, EventArgs e)
@@ -85,6 +121,8 @@
 
         internal void BtnRefreshClick(object sender, EventArgs e)
         {
+            // The project may have been renamed since its name was looked up.
+            _mtypeFullName = null;
             RefreshGridData();
         }
 
